A serial record carries about a dozen independent status booleans, and several can be true at once. Anyone who wants to know where a unit stands must combine them and choose which one wins, so two screens can disagree about the same unit. The record should give one consistent answer for its current state, and say whether the unit has left stock for good. The furthest step reached should win, and an inactive unit should read as inactive unless it was issued, written off or disposed. The QC flag stays a separate question. Stored columns and existing flags must not change.

The record describes a unit's progress through the warehouse as a row of separate booleans: IsReceived, IsQC, IsReserved, IsPicked, IsIssued and so on to IsLoanTransit. The comment above them admits that nothing stops several from being true together, and the header says the class has no behaviour and holds data only. The model therefore stores the facts but never says what they add up to. Whoever needs one state has to test the flags in some order, and that order is a business decision the record leaves open.

The overlap is probably normal rather than corrupt. A unit that is received, then reserved, then picked most likely keeps the earlier flags, since each is its own column with its own setter. Take IsActive, IsReceived, IsReserved and IsPicked all true. Today a reader who tests IsReserved first calls the unit reserved, and one who tests IsPicked first calls it picked. Both readings fit the present lines. With a fixed order on the record, GetStockStatus returns Picked and the question is closed.

The tempting alternative is to replace the booleans with one stored status column. I reject that because each public auto-property is a column: dropping or adding one changes the schema, forces a migration on existing databases and breaks code that sets the flags. Making the setters clear each other is no better, because it would silently alter what gets saved and lose the history the flags may hold. Deriving the answer on read leaves both data and setters alone.

I also prefer methods to computed properties. A getter-only property would not be a column either, but a serializer or mapper that walks public properties could pick it up and put an extra field in a payload. Whether such code exists for this class still has to be checked; a method avoids the question. The price is that a view cannot bind to it directly, and a Realm query cannot translate it, so a caller filtering by status must do so on objects already fetched or keep filtering on the flag columns.

The order runs from the furthest step back to the first. Disposed, written off and issued come first because they are endings. IsActive comes next: a false value gives Inactive, but only when none of the endings applies, since how a unit left is more useful than the bare fact that it is switched off. With IsActive false and IsReceived and IsIssued true, the present lines offer only a handful of booleans, while the new method returns Issued and HasLeftStock returns true.

The middle of the order needs the most care. A missing unit is probably what often ends up being written off, so IsMissing and IsWriteOffTransit can plausibly both be true. I let the two removals in progress outrank Missing, so that pair on an active unit gives WriteOffTransit. Missing in turn outranks loan and transfer transit, because a lost unit is not usefully described as travelling. After those come Picked, Reserved and finally IsReceived, which separates InStock from NotReceived.

IsQC stays out of the order on purpose. The name does not say whether true means waiting for inspection or already through it, and guessing would put a wrong rule in the one place everybody is meant to trust. The comment on the flags says so, so that nobody reads InStock as a statement about quality. Quantity is left out too: the status speaks about the flags only, and a caller that cares about Qty still has to look at it.

One consequence deserves attention. IsActive is a plain bool, so a freshly constructed record with nothing set reports Inactive, not NotReceived. That follows from the rule, but code that fills the record has to set IsActive properly for the answer to mean anything; that it does so is likely but should be checked. The enum is nested in the class so that its name cannot collide with another type in the namespace, and its values are never saved, so its numbering carries no storage promise. The header has to stop claiming that the class is data only.

Tests can use unmanaged instances, with no database open. They should pin each flag alone on an active record, the fresh record giving Inactive, and the pairs where order matters: picked over reserved, write-off transit over missing, missing over transfer transit, issued over inactive. They should also confirm that toggling IsQC changes nothing, and that HasLeftStock is true exactly when the status is Issued, WrittenOff or Disposed. A schema check showing the same columns as before would guard the storage side.

@@ -1,7 +1,8 @@
 /*
  * A Realm-persisted record of one serialized stock unit: its item and unit of measure, bin,
  * warehouse and zone location, quantities, links to related serials, audit stamps and a set of
- * status flags. It has no behaviour of its own and holds data only.
+ * status flags. Its only behaviour is to read those flags as one stock status; it never changes
+ * them.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,26 @@
     /// </summary>
     public class RealmItemSerial : RealmObject
     {
+        /// <summary>
+        /// The one state a unit is in, worked out from its flags by GetStockStatus and never stored.
+        /// </summary>
+        public enum StockStatus
+        {
+            NotReceived,
+            InStock,
+            Reserved,
+            Picked,
+            TransferTransit,
+            LoanTransit,
+            Missing,
+            DisposalTransit,
+            WriteOffTransit,
+            Inactive,
+            Issued,
+            WrittenOff,
+            Disposed
+        }
+
         /// <summary>
         /// As primary key, a second object with the same ItemSerialId is rejected unless it is
         /// added in update mode.
@@ -55,6 +76,9 @@
         public long? ParentSerialId { get; set; }
         public int PrintedCount { get; set; }
         public int SplitCount { get; set; }
+        /// <summary>
+        /// When false, the stock status is Inactive unless the unit has already left stock.
+        /// </summary>
         public bool IsActive { get; set; }
         public int CreatedBy { get; set; }
         public DateTimeOffset? CreatedDate { get; set; }
@@ -64,6 +88,8 @@
         public int? RegradedBy { get; set; }
         /// <summary>
         /// Each flag is its own column; nothing here stops several from being true at once.
+        /// GetStockStatus decides which one counts. IsQC takes no part in that and has to be
+        /// checked separately.
         /// </summary>
         public bool IsReceived { get; set; }
         public bool IsQC { get; set; }
@@ -77,5 +103,33 @@
         public bool IsWriteOffTransit { get; set; }
         public bool IsWriteOff { get; set; }
         public bool IsLoanTransit { get; set; }
+
+        /// <summary>
+        /// Reads the flags from the furthest step back to the first, so the latest one wins. A
+        /// removal in progress outranks Missing, as a missing unit may be on its way to write-off.
+        /// </summary>
+        public StockStatus GetStockStatus()
+        {
+            if (IsDisposed) return StockStatus.Disposed;
+            if (IsWriteOff) return StockStatus.WrittenOff;
+            if (IsIssued) return StockStatus.Issued;
+            if (!IsActive) return StockStatus.Inactive;
+            if (IsWriteOffTransit) return StockStatus.WriteOffTransit;
+            if (IsDisposalTransit) return StockStatus.DisposalTransit;
+            if (IsMissing) return StockStatus.Missing;
+            if (IsLoanTransit) return StockStatus.LoanTransit;
+            if (IsTransferTransit) return StockStatus.TransferTransit;
+            if (IsPicked) return StockStatus.Picked;
+            if (IsReserved) return StockStatus.Reserved;
+            return IsReceived ? StockStatus.InStock : StockStatus.NotReceived;
+        }
+
+        /// <summary>
+        /// True once the unit is issued, written off or disposed, whether or not it is active.
+        /// </summary>
+        public bool HasLeftStock()
+        {
+            return IsDisposed || IsWriteOff || IsIssued;
+        }
     }
 }
